The quest slots info adds up the remaining times of all running quests, so it overstates how long a player waits until every one has finished. Let a designer choose, per control, to show the longest remaining time instead. Controls left alone must keep showing the sum.

Each quest whose End is above zero contributes LocalCompleteAt minus the current time to t, and the label shows t once more than one such quest is counted and the total is positive. Every remaining time is measured against the same clock, so the quests count down side by side and the sum is not the wait until the last one completes. The sum is still a sensible figure for the amount of time a speed-up would skip, so I don't want to replace it.

I therefore make this a public bool beside the other public fields, off by default. That fits how the control is already configured, and a prefab that has no stored value for it stays on the sum. A second label showing both figures would need layout work in every prefab, which is more than the need calls for. The choice belongs inside the loop, because that is the only point where the individual times are known; the count and the visibility condition can remain as they are.

With 2 and 3 minutes left, the present lines show 5 minutes, and so do the new ones with showLongest off. With it on, they show 3. An overdue quest makes a clearer difference: with one quest 4 minutes past its end and another with 3 minutes left, the sum is minus 1 minute, so the text is cleared and the button hidden. In longest mode t starts at zero and only grows, so the result is 3 minutes and the button stays available. If every quest is overdue, t remains zero and the control clears as before. A single running quest still shows nothing in either mode.

The comments that describe only a sum have to mention both modes. A test should pin the 2 and 3 minute pair in both modes, the overdue pair in both modes, and the single quest case.

@@ -1,7 +1,8 @@
 /*
- * Shows the summed remaining time of the user's running quests and offers a button that finishes
- * all of them for gems with one command. The filtered quest list is cached, dropped on any quest
- * list child change, and rebuilt on the next read. Update recomputes the total every frame. The
+ * Shows the summed remaining time of the user's running quests, or the longest one if showLongest
+ * is set, and offers a button that finishes all of them for gems with one command. The filtered
+ * quest list is cached, dropped on any quest list child change, and rebuilt on the next read.
+ * Update recomputes the shown time every frame. The
  * info button opens a speed-up dialog whose Instant result sends FinishAllQuests.
  */
 using System;
@@ -19,6 +20,8 @@
         public TextMeshProUGUI timeLeft;
         public ButtonController infoButton;
         public PaySpeedUpControl speedUpPrefab;
+        // Shows the time until the last running quest completes instead of the sum of all times.
+        public bool showLongest = false;
 
         private List<Quest> _quests;
 
@@ -63,12 +66,17 @@
 
                 if (_quest.End > 0)
                 {
-                    t += _quest.LocalCompleteAt - System.DateTime.Now;
+                    TimeSpan left = _quest.LocalCompleteAt - System.DateTime.Now;
+                    if (!showLongest)
+                        t += left;
+                    else if (left > t)
+                        t = left;
                     cnt++;
                 }
             }
-            // Remaining times add up, so 2 and 3 minutes left show 5 minutes. A single running
-            // quest, or a total at or below zero, clears the text and hides the button.
+            // Remaining times add up, so 2 and 3 minutes left show 5 minutes, or 3 minutes with
+            // showLongest. A single running quest, or a resulting time at or below zero, clears
+            // the text and hides the button.
             if (cnt > 1 && t.TotalMilliseconds > 0)
             {
                 timeLeft.text = Utils.FormatTimeSpan(t);
